The crypt tests check only a few fixed inputs. Encryption is tried with a 10-character text and a 300-character text. The hidden-message code is tried with one image shape and one short message. That leaves several gaps:
- lengths around block boundaries are never tried;
- long texts are never tried in the reverse key direction or with an environment that holds only the public key;
- images whose rows have no padding or a different amount of padding are never tried;
- no message longer than a dozen characters is ever hidden.

I want tests that cover these cases, so that chunking or row-padding bugs in the native library show up as failures.

Right now `EncryptAndDecrypt` is one long fact. It encrypts "top secret" and checks that the result is exactly 256 uppercase hex characters. It encrypts a 300-character string and checks that the result has 3 × 256 characters. It round-trips both, and then checks the error paths, the public-only environment, the reverse direction set through `lim_set_rsa_dir`, and `lim_write_secretmsg`. Only those two lengths are ever used, so the splitting of plaintext into blocks is barely exercised. A text that sits just past a block boundary could be cut or padded wrongly and nothing would notice.

Those same two lengths already pin down a range for the per-block capacity. Ten characters fit in one 256-hex-character block, which is 128 bytes of ciphertext. Three hundred characters need exactly three blocks. So one block carries at least 100 and at most 149 plaintext characters. For a text of `length` characters, the number of blocks therefore lies between (length + 148) / 149 and (length + 99) / 100 in integer division. I can assert that range without guessing the exact padding scheme.

Take a 150-character text. Today no test uses it. Under the new theory both bounds come out to 2, so the cipher must be exactly 512 hex characters and must decrypt back to the same text. For 1000 characters the bounds are 7 and 10 blocks. At most that is 2560 characters, which still fits the 4096-character `StringBuilder` that `Run` allocates. I keep the largest length at 1000 for that reason.

I write this as a `[Theory]` with `InlineData`. Each length then fails on its own, and the existing fact stays as it is apart from one added line. The fact checks many things in sequence, and splitting it up is not the goal here. The theory also takes a flag for the reverse direction. When the flag is set it switches the environment to `LIMPAR_PRIVKEY` before encrypting, just as the fact does once with "top secret". The reverse direction probably uses the same key size and the same block capacity, so the same bounds should hold. The test is where that gets confirmed. The text is built from a cycling alphabet rather than one repeated character, so an offset or reordering bug between blocks would change the decrypted output.

A small `Encrypt` helper wraps `Run` with `LIMPAR_ENCRYPT` and asserts that the output consists of whole 256-character hex blocks. The theory uses it, and so does one new line in the public-only part of the fact. That line encrypts the 300-character `longText` with the public-only environment and decrypts it with the full pair. Today the public-only environment only ever encrypts a single block, so a multi-block difference on that path goes untested.

On the steganography side, `HiddenMessage` builds its image with `Bmp(15, 10)`. The stride is (45 + 3) & ~3 = 48, so every row has 3 padding bytes, and that is the only padding amount ever tried. An encoder that ignored row padding, or skipped it wrongly, could still pass with one shape. I add a theory over widths 12 to 16, which gives padding of 0, 1, 2, 3 and 0 bytes per row. It hides "meet at noon" and reads it back. The 15 × 10 image is known to fit that message and the 4 × 4 image is known not to. I am not sure whether capacity scales with bytes or with pixels, so I use height 13. Even width 12 then has 156 pixels and 468 pixel bytes, more than the 150 pixels and 450 bytes of the known-good image under either model.

A second theory hides longer messages of 1, 100 and 500 characters in an 80 × 64 image. That image has 5120 pixels and 15360 pixel bytes. A 500-character message needs 4000 bits plus whatever overhead the format adds. The 15 × 10 case shows that overhead is small next to that margin. The messages are slices of "meet at noon " repeated. None of the chosen lengths ends on the trailing space, so a decoder that trims whitespace would not cause a false failure.

Both stego theories share a helper, `EncodeAndDecode`. It does what the first half of `HiddenMessage` already does for one image:
- writes the BMP into a new directory;
- encodes the message;
- checks that the output file has the same length and that every byte differs by at most the low bit;
- decodes to a text file;
- checks the returned string, the error code and the file contents.

I do not add a check that header or padding bytes stay untouched. The existing test never claims that, and it is not something these lines establish. The existing `HiddenMessage` fact stays unchanged, along with its error-path checks for a too-small image, a 32-bit image, a non-image file and a missing file.

Nothing outside the test class changes. Callers of the library see no difference. The only effect is more test cases, and every existing assertion stays in place.

@@ -11,6 +11,12 @@
     Assert.Equal(expected, liman.lim_exd_bstream(env, input, input.Length, output, out int count, direction));
     Assert.Equal(output.Length, count);
     return output.ToString();
+  }
+
+  static string Encrypt(SWIGTYPE_p_LIMENV env, string text) {
+    string cipher = Run(env, text, liman.LIMPAR_ENCRYPT);
+    Assert.Matches("^([0-9A-F]{256})+$", cipher);
+    return cipher;
   }
 
   [Fact]
@@ -28,6 +34,7 @@
     var publicOnly = liman.lim_create_env(liman.LIMPAR_DEFAULT, liman.LIMPAR_DEFAULT, out _);
     liman.lim_load_public_key(publicOnly, Util.Pair(env).N);
     Assert.Equal("top secret", Run(env, Run(publicOnly, "top secret", liman.LIMPAR_ENCRYPT), liman.LIMPAR_DECRYPT));
+    Assert.Equal(longText, Run(env, Encrypt(publicOnly, longText), liman.LIMPAR_DECRYPT));
     Run(publicOnly, cipher, liman.LIMPAR_DECRYPT, liman.LIMERR_PRIVKEY_NOT_LOADED);
 
     Assert.Equal(liman.LIM_OK, liman.lim_set_rsa_dir(env, liman.LIMPAR_PRIVKEY));
@@ -40,6 +47,25 @@
     string file = Path.Combine(Util.NewDir(), "secret.txt");
     Assert.Equal(liman.LIM_OK, liman.lim_write_secretmsg(env, "top secret", file));
     Assert.Equal("top secret", Run(env, File.ReadAllText(file), liman.LIMPAR_DECRYPT));
+  }
+
+  [Theory]
+  [InlineData(1, false)]
+  [InlineData(99, false)]
+  [InlineData(150, false)]
+  [InlineData(301, false)]
+  [InlineData(1000, false)]
+  [InlineData(1, true)]
+  [InlineData(301, true)]
+  [InlineData(1000, true)]
+  public void RoundTripAcrossBlocks(int length, bool reverse) {
+    var env = Util.EnvWithPair();
+    if (reverse)
+      Assert.Equal(liman.LIM_OK, liman.lim_set_rsa_dir(env, liman.LIMPAR_PRIVKEY));
+    string text = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+    string cipher = Encrypt(env, text);
+    Assert.InRange(cipher.Length / 256, (length + 148) / 149, (length + 99) / 100);
+    Assert.Equal(text, Run(env, cipher, liman.LIMPAR_DECRYPT));
   }
 
   static byte[] Bmp(int width, int height, int bits = 24) {
@@ -56,6 +82,19 @@
     bmp[28] = (byte)bits;
     new Random(1).NextBytes(bmp.AsSpan(54));
     return bmp;
+  }
+
+  static void EncodeAndDecode(int width, int height, string message) {
+    string dir = Util.NewDir(), input = Path.Combine(dir, "in.bmp"), output = Path.Combine(dir, "out.bmp");
+    string text = Path.Combine(dir, "text.txt");
+    File.WriteAllBytes(input, Bmp(width, height));
+    Assert.Equal(liman.LIM_OK, liman.lim_st_encode(input, message, output));
+    byte[] before = File.ReadAllBytes(input), after = File.ReadAllBytes(output);
+    Assert.Equal(before.Length, after.Length);
+    Assert.True(before.Zip(after).All(pair => (pair.First ^ pair.Second) <= 1));
+    Assert.Equal(message, liman.lim_st_decode(output, text, out int err));
+    Assert.Equal(liman.LIM_OK, err);
+    Assert.Equal(message, File.ReadAllText(text));
   }
 
   [Fact]
@@ -82,4 +121,23 @@
     Assert.Equal(liman.LIMERR_NOT_SUPPORTED, liman.lim_st_encode(input, "meet at noon", output));
     Assert.Equal(liman.LIMERR_FILE_NOT_FOUND, liman.lim_st_encode(input + ".none", "meet at noon", output));
   }
+
+  [Theory]
+  [InlineData(12)]
+  [InlineData(13)]
+  [InlineData(14)]
+  [InlineData(15)]
+  [InlineData(16)]
+  public void HiddenMessageWithRowPadding(int width) {
+    EncodeAndDecode(width, 13, "meet at noon");
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(100)]
+  [InlineData(500)]
+  public void HiddenLongerMessage(int length) {
+    string message = string.Concat(Enumerable.Repeat("meet at noon ", length / 13 + 1)).Substring(0, length);
+    EncodeAndDecode(80, 64, message);
+  }
 }
